The pool of secondary-fire bullets is fixed at 100 no matter what the prefab says. The public `preallocate` field shows in the inspector but nothing reads it. That is misleading, and it means designers cannot shrink the pool for cheap weapons or enlarge it for rapid-fire ones. Also, once every bullet is in flight, `Fire` silently drops the shot.

Please make the pool size follow `preallocate`, keeping 100 when it is zero or less. Also add an opt-in inspector option, `growWhenEmpty`, that lets the pool grow instead of dropping shots. Default behaviour must stay exactly as it is today.

Today `Start` allocates `new GameObject[100]` and fills every slot with an instantiated bullet. Each bullet is parked at `Screen.width * 10` and put to sleep. `SpawnBullet` walks the array from `lastSeek`, wrapping round, and wakes the first sleeping bullet it finds. If the whole scan finds nothing asleep, it returns null, and `Fire` then returns without doing anything. The class already declares `public int preallocate`, so the intent of a configurable pool is plain, but the field is never read. That is the gap I want to close.

For the size, I use `preallocate` when it is positive and otherwise fall back to 100. I keep the 100 as a named constant. A prefab that never set the field serialises it as 0, so this fallback keeps every existing setup at 100 bullets. Treating negative values the same way avoids an array-size exception from a typo in the inspector. For example, preallocate 0 gives 100 bullets as before, and preallocate 30 gives 30.

The second half concerns the same pool capacity. When a small pool is exhausted, the current behaviour of dropping shots may be wrong for some weapons. I add a public `bool growWhenEmpty`, default false. When it is set, `SpawnBullet` does not return null after a full scan. Instead it extends the array by one with `System.Array.Resize`, fills the new slot with a freshly created parked bullet, wakes it and returns it. The default is false, so `Fire`, `Secondary_MultiShot` and `GunScript` see exactly the same null-on-exhaustion behaviour unless someone opts in. That matters because the multi-shot subclass calls `SpawnBullet` twice per `Fire`, and it probably relies on the current contract.

The instantiate-and-sleep pair is needed both in `Start` and in the growth path. I move it into a small protected helper, `CreatePooledBullet`, so both paths create bullets identically, with the same parking position, the same `Quaternion.identity` and the same `Sleep()` call. The alternative is to copy the two lines into `SpawnBullet`, but then the two spots could drift apart. The helper is protected so a subclass such as the multi-shot one could reuse it.

Growing one bullet at a time is deliberate. Doubling would instantiate many objects in a single frame during a firefight. One new bullet per exhausted call only allocates what is actually needed. After growth I set `lastSeek` to `newIndex + 1`, which equals the new length, so the existing wrap check turns it into 0 on the next call. That matches how taking the last slot already behaves. Take a pool of 30 with growth on and all 30 bullets awake. The next call resizes to 31, returns `Bullets[30]` awake and sets `lastSeek` to 31. The following call wraps to 0 and scans all 31 slots. Today the same call returns null and the shot is lost.

`ClearActiveBullets` and `OnDestroy` already loop over `Bullets.Length`, so grown bullets are recycled and destroyed with the rest and need no change. `Array.Resize` replaces the array reference. Only `Start`, `SpawnBullet`, `ClearActiveBullets` and `OnDestroy` index it, all through the field, so no stale reference is left behind.

Two comments become false and need updating. The header says `Start` creates 100 instances and that `SpawnBullet` only hands out sleeping ones. The comment in `Fire` says nothing is fired when every bullet is awake, which no longer holds with growth on. Both get rewritten to describe the new sizing and the opt-in growth.

A test should check several things. With `preallocate` 0 the pool still holds 100 bullets. A positive `preallocate` gives exactly that many. With `growWhenEmpty` false, firing more times than the pool size without clearing returns null from `SpawnBullet` once it is exhausted. With it true, the next call returns a non-null awake bullet, and the pool length goes up by exactly one.

@@ -1,6 +1,7 @@
 /*
- * Pooled projectile launcher. Start creates 100 bullet instances parked off-screen and asleep, and
- * SpawnBullet hands out the next sleeping one and wakes it. Fire then places that bullet at this
+ * Pooled projectile launcher. Start creates preallocate bullet instances (100 when preallocate is
+ * zero or less) parked off-screen and asleep, and SpawnBullet hands out the next sleeping one and
+ * wakes it; with growWhenEmpty set it adds a new bullet when none is asleep. Fire then places that bullet at this
  * object, with size, mass and velocity from the values stored by SetParams. A sleeping rigidbody
  * marks a free slot. ClearActiveBullets returns awake ones to the pool, and OnDestroy destroys
  * them all.
@@ -14,7 +15,13 @@
 	
 	public GameObject Bullet;
 	
+	// Number of bullets Start creates; zero or less keeps the default pool size.
 	public int preallocate;
+	
+	// When true, SpawnBullet adds a bullet to the pool instead of returning null once all are awake.
+	public bool growWhenEmpty = false;
+	
+	protected const int DEFAULT_POOL_SIZE = 100;
 	
 	protected GameObject[] Bullets;
 	
@@ -31,7 +38,7 @@
 	public virtual void Fire()
 	{
 		GameObject bullet = this.SpawnBullet();
-		// When every pooled bullet is awake, nothing is fired.
+		// When every pooled bullet is awake and growWhenEmpty is off, nothing is fired.
 		if(bullet == null)
 		{
 			return;
@@ -50,13 +57,20 @@
 	public void Start()
 	{
 		PIXEL_SCALE = GameManager.pixelRatio();
-		Bullets = new GameObject[100];
+		int poolSize = preallocate > 0 ? preallocate : DEFAULT_POOL_SIZE;
+		Bullets = new GameObject[poolSize];
 		for(int i = 0; i < Bullets.Length; i++)
 		{
-			// Parks each copy far right of the screen; Sleep marks it free for SpawnBullet.
-			Bullets[i] = Instantiate(Bullet, new Vector3(Screen.width * 10, 0, 0), Quaternion.identity) as GameObject;
-			Bullets[i].rigidbody.Sleep();
+			Bullets[i] = CreatePooledBullet();
 		}
+	}
+	
+	// Parks a new copy far right of the screen; Sleep marks it free for SpawnBullet.
+	protected GameObject CreatePooledBullet()
+	{
+		GameObject pooled = Instantiate(Bullet, new Vector3(Screen.width * 10, 0, 0), Quaternion.identity) as GameObject;
+		pooled.rigidbody.Sleep();
+		return pooled;
 	}
 	
 	public void ClearActiveBullets()
@@ -103,6 +117,17 @@
 				return Bullets[seek];
 			}
 		}
+		if(growWhenEmpty)
+		{
+			// Every slot is in flight, so one bullet is appended and handed out awake; lastSeek then
+			// equals the new length and wraps to 0 on the next call.
+			int newIndex = arrayLength;
+			System.Array.Resize(ref Bullets, arrayLength + 1);
+			Bullets[newIndex] = CreatePooledBullet();
+			Bullets[newIndex].rigidbody.WakeUp();
+			lastSeek = newIndex + 1;
+			return Bullets[newIndex];
+		}
 		return null;
 	}
 
